The enumerations for XFA attribute values only carry names and XML spellings. Nothing beside them says what a value means: which strokes need shading or gaps, whether a caption is embedded, which traversal direction undoes another, whether data is exported, where aligned content starts, which barcode mode number applies, or which of two validation results is worse. Code that needs such an answer has to work it out from the members, and different places can disagree. We want these rules available once, next to the values they describe, with existing members, their numbers and their XML text unchanged.

The enums here are pure vocabulary. A member such as aboveEmbedded has an XFAXMLEnum attribute with the text used in the XML, and that is all it says about itself. A reader of the template model who holds a TextLocation and wants to know whether the caption sits inside the symbol has to compare it against the right pair of members. The same is true of Stroke, Usage, VAlign and the others whose values stand for a rule.

The cause is that the grouping of values is knowledge about the enum, yet the enum has no place for it. C# enums cannot declare methods, so each caller probably writes its own comparison or switch. I still have to check how many such places exist, but the hazard follows from the shape of the types: a caller that tests only TextLocation.above, for example, silently misses aboveEmbedded.

I solve it with extension methods, in one small static class directly after each enum that needs one. The call then reads as a question to the value itself, such as location.IsEmbedded(), and someone who adds a member to the enum sees the rule just below it. A single helper class for all the enums would also work, but it would separate each rule from the members it depends on.

I also consider a further attribute on each member, in the manner of XFAXMLEnum. That suits text, which has to be looked up by member, but it would need reflection to answer a yes or no question, and it cannot express an offset calculated from two heights. Plain comparisons are shorter and the compiler checks them.

For Stroke, two questions matter to whoever paints an edge. IsThreeDimensional is true for embossed, etched, lowered and raised, which need a light and a dark side. IsBroken is true for dashDot, dashDotDot, dashed and dotted. The members underlined and Rounded fall into neither group, and so does solid, so both methods return false for them. I leave the missing attributes on underlined and Rounded alone, because giving them XML text would change what the template accepts.

TextLocation needs three methods rather than two. If there were only IsAbove, a caller would be tempted to read false as below, and none would then be treated as a caption under the symbol. With IsAbove and IsBelow both present, none returns false from each of them, as well as from IsEmbedded. For aboveEmbedded, the present type offers only the member and its text; with the new methods, IsAbove and IsEmbedded return true and IsBelow returns false.

SubFormSetRelation gets a similar pair. KeepsDeclaredOrder is true only for ordered, and TakesSingleMember is true only for choice. The value unordered returns false from both, which is right because all members may take part and their declared order does not bind. I keep these as two questions because one flag could not separate three relations.

For TraverseOperation the useful rule is the reverse direction, for instance to derive a way back from a link that is declared only one way. The pairs are next with back, up with down, and left with right. The value first has no partner, since jumping to the start does not record where the jump came from. GetReverse therefore returns a nullable TraverseOperation, and it is null for first. Returning next or first itself would be a guess that a caller could not tell from a real answer.

UpsMode is the case where an obvious shortcut goes wrong. MaxiCode numbers its modes 2 for a domestic carrier message, 3 for an international one, 4 for a standard symbol and 5 for a secure symbol. The enum declares secureSymbol directly before standardSymbol, so adding a fixed offset to the integer value would give secureSymbol the smaller number and swap the two. GetSymbolMode uses a switch that returns 5 for secureSymbol and 4 for standardSymbol. Reordering the members would be worse, because the numeric values of secureSymbol and standardSymbol would shift.

An undefined UpsMode, which can only come from a cast, has no sensible mode number, so GetSymbolMode throws ArgumentOutOfRangeException. That is the only method that throws, and it is the reason for the System import. The yes or no methods return false for an undefined value, GetReverse returns null, and the alignment offset treats it as top. In those cases a neutral answer exists, while an encoder that received an invented mode number would produce a wrong symbol.

Usage becomes AllowsExport and AllowsImport. I compare against the members that permit the direction, not against the one that forbids it, so an undefined value permits nothing. For exportOnly the result is true for export and false for import, and exportAndImport gives true for both. A caller that compares only with exportOnly today loses the combined value, which is exactly the mistake the two methods prevent.

For VAlign, GetTopOffset takes the height of the container and the height of the content and returns the distance from the top edge. With a container of 100 and content of 40, top gives 0, middle gives 30 and bottom gives 60. When the content is taller, say 120 in a container of 100, middle gives -10 and bottom gives -20. I do not clamp these to zero, because clamping would quietly turn the alignment into top; a caller that prefers that can clamp the result. I use float on the assumption that layout measurements here are probably float, which should be confirmed before the method is adopted widely.

ValidationStatus is the result type of NullTest on an exclusion group and of InvokeValidate on a subform, so a container that runs several checks has to reduce them to one status. CombineWith returns the more severe of two: Passed with Warning gives Warning, and Error with Passed gives Error in either order. It compares the members directly, because they are already declared in rising severity. That makes the order a rule rather than an accident, so the comment on Passed now says so. Starting a loop from the zero value, Passed, leaves the other operand unchanged.

No member is renamed, renumbered or given different XML text, so code that uses the enums today keeps its results; nothing calls the new methods until someone switches over. Tests should run every member of each enum through its methods, so that none, first, underlined and Rounded are covered explicitly. They should also pin the mode numbers for secureSymbol and standardSymbol, the negative offsets for oversized content, the exception for a cast UpsMode, and the symmetry of CombineWith. Applying GetReverse twice should return the starting direction for all values except first.

@@ -5,8 +5,10 @@
  * XFAXMLEnum attribute that holds the attribute text exactly as written in the XML, so that
  * spelling is kept even where the member name must differ. Each enum is a plain int enum numbered
  * from zero in declaration order, so the first member is also the value of any unset field of that
- * type.
+ * type. Where the values of an enum stand for a rule that its readers need, a static class of
+ * extension methods follows the enum and states that rule once.
  */
+using System;
 using Mirilix.Core.XFA.DOMAbstractFactory;
 
 namespace Mirilix.Core.XFA.DOMHierarchy
@@ -45,6 +47,27 @@
 		Rounded
 	}
 
+	public static class StrokeExtensions
+	{
+		/// <summary>
+		/// True for the strokes that are painted with a light and a dark side.
+		/// </summary>
+		public static bool IsThreeDimensional(this Stroke pStroke)
+		{
+			return pStroke == Stroke.embossed || pStroke == Stroke.etched
+				|| pStroke == Stroke.lowered || pStroke == Stroke.raised;
+		}
+
+		/// <summary>
+		/// True for the strokes that are painted as dashes or dots with gaps between them.
+		/// </summary>
+		public static bool IsBroken(this Stroke pStroke)
+		{
+			return pStroke == Stroke.dashDot || pStroke == Stroke.dashDotDot
+				|| pStroke == Stroke.dashed || pStroke == Stroke.dotted;
+		}
+	}
+
 
 	//=======================================================================
 	//                            SubFormSetRelation
@@ -57,6 +80,25 @@
 		[XFAXMLEnum("ordered")] ordered,
 		[XFAXMLEnum("choice")] choice,
 		[XFAXMLEnum("unordered")] unordered
+	}
+
+	public static class SubFormSetRelationExtensions
+	{
+		/// <summary>
+		/// True when the members of the set must appear in the order of their declaration.
+		/// </summary>
+		public static bool KeepsDeclaredOrder(this SubFormSetRelation pRelation)
+		{
+			return pRelation == SubFormSetRelation.ordered;
+		}
+
+		/// <summary>
+		/// True when only one member of the set is used.
+		/// </summary>
+		public static bool TakesSingleMember(this SubFormSetRelation pRelation)
+		{
+			return pRelation == SubFormSetRelation.choice;
+		}
 	}
 
 
@@ -98,6 +140,33 @@
 		[XFAXMLEnum("belowEmbedded")] 
 		belowEmbedded,
 		[XFAXMLEnum("none")] none
+	}
+
+	public static class TextLocationExtensions
+	{
+		/// <summary>
+		/// True for text at the upper edge, embedded or not. False for none.
+		/// </summary>
+		public static bool IsAbove(this TextLocation pLocation)
+		{
+			return pLocation == TextLocation.above || pLocation == TextLocation.aboveEmbedded;
+		}
+
+		/// <summary>
+		/// True for text at the lower edge, embedded or not. False for none.
+		/// </summary>
+		public static bool IsBelow(this TextLocation pLocation)
+		{
+			return pLocation == TextLocation.below || pLocation == TextLocation.belowEmbedded;
+		}
+
+		/// <summary>
+		/// True when the text takes its space from inside the symbol.
+		/// </summary>
+		public static bool IsEmbedded(this TextLocation pLocation)
+		{
+			return pLocation == TextLocation.aboveEmbedded || pLocation == TextLocation.belowEmbedded;
+		}
 	}
 
 
@@ -131,6 +200,26 @@
 		[XFAXMLEnum("up")] up
 	}
 
+	public static class TraverseOperationExtensions
+	{
+		/// <summary>
+		/// Returns the direction that leads back, or null for first, which has no reverse.
+		/// </summary>
+		public static TraverseOperation? GetReverse(this TraverseOperation pOperation)
+		{
+			switch (pOperation)
+			{
+				case TraverseOperation.next: return TraverseOperation.back;
+				case TraverseOperation.back: return TraverseOperation.next;
+				case TraverseOperation.down: return TraverseOperation.up;
+				case TraverseOperation.up: return TraverseOperation.down;
+				case TraverseOperation.left: return TraverseOperation.right;
+				case TraverseOperation.right: return TraverseOperation.left;
+				default: return null;
+			}
+		}
+	}
+
 
 	//=======================================================================
 	//                            TrayIn
@@ -175,6 +264,26 @@
 		standardSymbol
 	}
 
+	public static class UpsModeExtensions
+	{
+		/// <summary>
+		/// Returns the MaxiCode mode number. It does not follow the declaration order:
+		/// secureSymbol is mode 5 and standardSymbol is mode 4.
+		/// </summary>
+		public static int GetSymbolMode(this UpsMode pMode)
+		{
+			switch (pMode)
+			{
+				case UpsMode.usCarrier: return 2;
+				case UpsMode.internationalCarrier: return 3;
+				case UpsMode.standardSymbol: return 4;
+				case UpsMode.secureSymbol: return 5;
+				default:
+					throw new ArgumentOutOfRangeException("pMode", pMode, "Unknown barcode mode.");
+			}
+		}
+	}
+
 	//=======================================================================
 	//                            Usage
 	//=======================================================================
@@ -188,6 +297,25 @@
 		importOnly
 	}
 
+	public static class UsageExtensions
+	{
+		/// <summary>
+		/// True when the data may be written out.
+		/// </summary>
+		public static bool AllowsExport(this Usage pUsage)
+		{
+			return pUsage == Usage.exportAndImport || pUsage == Usage.exportOnly;
+		}
+
+		/// <summary>
+		/// True when the data may be read in.
+		/// </summary>
+		public static bool AllowsImport(this Usage pUsage)
+		{
+			return pUsage == Usage.exportAndImport || pUsage == Usage.importOnly;
+		}
+	}
+
 
 	//=======================================================================
 	//                            VAlign
@@ -202,6 +330,23 @@
 		[XFAXMLEnum("bottom")] bottom
 	}
 
+	public static class VAlignExtensions
+	{
+		/// <summary>
+		/// Returns the distance from the top of the container to the top of the content.
+		/// It is negative for middle and bottom when the content is taller than the container.
+		/// </summary>
+		public static float GetTopOffset(this VAlign pAlign, float pContainerHeight, float pContentHeight)
+		{
+			switch (pAlign)
+			{
+				case VAlign.middle: return (pContainerHeight - pContentHeight) / 2;
+				case VAlign.bottom: return pContainerHeight - pContentHeight;
+				default: return 0;
+			}
+		}
+	}
+
 	//=======================================================================
 	//                            ValidationStatus
 	//=======================================================================
@@ -209,12 +354,24 @@
 	{
 		/// <summary>
 		/// These members carry no XFAXMLEnum attribute, and Passed is the zero value.
+		/// They are declared in rising severity, and CombineWith relies on that order.
 		/// </summary>
 		Passed,
 		Warning,
 		Error
 	}
 
+	public static class ValidationStatusExtensions
+	{
+		/// <summary>
+		/// Returns the more severe of the two results.
+		/// </summary>
+		public static ValidationStatus CombineWith(this ValidationStatus pStatus, ValidationStatus pOther)
+		{
+			return pOther > pStatus ? pOther : pStatus;
+		}
+	}
+
 	//=======================================================================
 	//                            Weight
 	//=======================================================================
